Re-weighing a container that holds several records is fragile. A record whose weight, standard or error values do not parse as numbers crashes the adjustment partway through. Cancelling at any prompt still leaves the shared task list replaced with half-built or unconfirmed tasks. The keep-or-scrap question about the material box depends only on the last record collected. When the operator enters replenishment weights one record at a time, the prompt does not say which material it is asking about.

The adjustment should check all records first. It should change shared state only after confirmation, ask about the material when any record has a serial, and name the material in each prompt.

Button5_Func builds re-weigh tasks from the selected grid row. If the row's container is neither "0" nor "-1", it also gathers every loaded row with the same process_id and container. For each collected record it downloads the material, builds a TaskInfo and appends it straight to InitGlobalVars.InitCommonVars.g_TaskInfoArray. That list is replaced with a fresh ArrayList before the loop starts. Only after the loop does it ask for confirmation with the reformula popup and Form_select. Then it may ask whether the material is kept, sets the other globals, hides itself and opens the weighing form.

The first weakness is ordering. The shared task list is overwritten before the operator has agreed to anything. Three exits leave it holding tasks that were never confirmed: the reformula popup answered with Cancel, Form_select returned without Yes, and the return inside the type "1" input prompt. In the last case the list holds only the tasks built before the cancelled record. Other screens that read g_TaskInfoArray probably expect it to hold the tasks of the last real weighing session, not a discarded draft.

The second weakness is parsing. The tolerance check calls double.Parse on material_weight, standar_weight, standar_n_err and standar_p_err in the middle of the loop, and the comment only says the values must parse as numbers. An empty or malformed error field throws a FormatException. By then the earlier records have already been turned into tasks, material downloads have run, and the global list is half filled.

The third weakness is the material question. The code tests weight_info.material_serial after the loop, and weight_info is then the last record collected. The existing comment says so plainly. In a container of several records, whether the operator is asked about reusing the material depends only on where the record with the serial happens to fall in the table. If the question is skipped, every task keeps Renew_type "0".

The fourth weakness is the type "1" prompt. It says only "输入补料重量". For a container, the operator sees it once for each failing record with no hint which material it belongs to.

I keep the structure of the method and fix these points where they occur, rather than moving the whole task-building body into a new method. The per-field assignments on TaskInfo stay exactly as they are. That keeps the risk of dropping or reordering a field low, and the mapping stays easy to compare with TaskInfo. I considered validating lazily inside the loop with a catch around the parse. That would still leave the operator answering input prompts for earlier records before hitting the bad one, so I check everything up front instead.

Concretely, the row-to-WeightInfo copy appears twice today, once for the selected row and once inside the container scan. It becomes a small private helper taking a DataRow. The column-order caveat moves into that helper's comment. Before the task loop there is now a check: when g_ReweighType is not "2", every collected record must have all four weight values parse. If one does not, a popup names its weight_serial and the method returns. Type "2" skips the check because that branch never parses weights; it sets material_weight to "0" and weigh mode "6".

Parsing in the check goes through a helper that returns false for null or empty strings and catches FormatException and OverflowException around double.Parse. I use double.Parse rather than the existing IsNumber so the check accepts exactly what the tolerance comparison will later accept. IsNumber's exact rules are probably different, for instance on signs, and a mismatch could block re-weighs that work today. The tolerance test itself moves into IsWithinTolerance. It parses the same four fields and keeps the same casts: material weight cast to decimal, compared inclusively against (decimal)(standard − neg) and (decimal)(standard + pos). Its results therefore do not change.

Tasks are collected into a local taskArray, and the loop also notes whether any record carries a non-empty material_serial. Only inside the confirmed branch, after Form_select returns Yes and after the optional keep-or-scrap question, is g_TaskInfoArray assigned the local list. That happens just before g_WeightInfoArray is reset, so the weighing form still finds the list filled before it is created. The Renew_type loop now runs over the local list. Every cancel path now returns before any global is touched: the type "1" input, the reformula popup, Form_select and the new validation popup.

The type "1" prompt text gains the material code in parentheses. The cancel and non-numeric handling stay the same, and the comment now says that cancelling leaves the shared list alone. The globals g_TaskId, g_ProcessCode and g_ProcessName are still read from weight_info after the loop, which is the last collected record, as today. I do not switch them to the selected row. Records in one container share a process_id and probably a task, but I would rather not change that here.

Consider a container of two records where the second has an empty standar_n_err. Today the first record is downloaded and built into a task, possibly after an input prompt, and then double.Parse("") throws. The exception escapes Button5_Func with g_TaskInfoArray holding one task. With the new check, nothing is downloaded or prompted. The popup reads "称重流水号" followed by that record's serial and "的重量数据无效,无法调整", and the global list is left unchanged.

Now take two records in one container where only the first has material_serial "M1". Today the question keys on the second record, whose serial is empty, so no question appears and both tasks keep Renew_type "0". Now the question is asked, and answering "使用" marks both tasks with Renew_type "1". A single valid record, say standard 100, neg 2, pos 3 and weighed 97.5, behaves exactly as before. IsWithinTolerance returns false, 97.5 becomes the target, and with type "1" the prompt now reads "输入补料重量(" plus the material code and ")".

Edge cases: a container scan that collects nothing other than the selected row behaves like the single case. Huge numbers that parse as double but exceed decimal range would still throw in the decimal cast, as they do today. I accept that, since weights of that size are not realistic.

A test should pin down four things. Cancelling the reformula popup, Form_select or the type "1" prompt leaves g_TaskInfoArray as it was. A record with an unparseable error field stops the method before any task is built. The material question appears when any collected record has a serial. IsWithinTolerance agrees with the old expression at both inclusive bounds, 98 and 103 for standard 100, neg 2 and pos 3.

@@ -284,11 +284,7 @@
             if (myDataTable == null || myDataTable.Rows.Count <= 0 || GetCurrentRow() < 0)
                 return;
             //调整配方依据称重重量与标准重量的偏差范围
-            DataAccess.WeightInfo weight_info = new DataAccess.WeightInfo();
-            // The cells are copied by column index. WeightInfo.info positions must match the
-            // table's column order.
-            for (int i = 0; i < myDataTable.Columns.Count; i++)
-                weight_info.info[i] = myDataTable.Rows[GetCurrentRow()][i].ToString();
+            DataAccess.WeightInfo weight_info = RowToWeightInfo(myDataTable.Rows[GetCurrentRow()]);
             ArrayList weightArray = new ArrayList();
             // Container "0" or "-1" re-weighs the single record. Otherwise every loaded row with
             // the same process_id and container is collected, and rows hidden by the current
@@ -297,9 +293,7 @@
             {//找到要调整的容器编号的所有称量记录
                 for (int i = 0; i < myDataTable.Rows.Count; i++)
                 {
-                    DataAccess.WeightInfo wi = new DataAccess.WeightInfo();
-                    for (int j = 0; j < myDataTable.Columns.Count; j++)
-                        wi.info[j] = myDataTable.Rows[i][j].ToString();
+                    DataAccess.WeightInfo wi = RowToWeightInfo(myDataTable.Rows[i]);
                     if (weight_info.process_id == wi.process_id && weight_info.container == wi.container)
                         weightArray.Add(wi);
                 }
@@ -308,7 +302,25 @@
             {
                 weightArray.Add(weight_info);
             }
-            InitGlobalVars.InitCommonVars.g_TaskInfoArray = new ArrayList();
+            // Every collected record is checked before anything is downloaded or asked, so a
+            // record with unreadable weights stops the adjustment before it starts. Type "2"
+            // parses no weights and needs no check.
+            if (InitGlobalVars.InitCommonVars.g_ReweighType != "2")
+            {
+                for (int i = 0; i < weightArray.Count; ++i)
+                {
+                    DataAccess.WeightInfo wi = (DataAccess.WeightInfo)weightArray[i];
+                    if (!HasValidWeights(wi))
+                    {
+                        Form_popup.ShowDialog(string.Format("称重流水号{0}的重量数据无效,无法调整", wi.weight_serial), POPUP_BUTTONS.OK);
+                        return;
+                    }
+                }
+            }
+            // The tasks are collected locally. The global task list is replaced only after the
+            // operator confirms, so cancelling at any step leaves it as it was.
+            ArrayList taskArray = new ArrayList();
+            bool materialSerialFound = false;
             for (int i = 0; i < weightArray.Count; ++i)
             {
                 weight_info = (DataAccess.WeightInfo)weightArray[i];
@@ -331,10 +343,9 @@
                 {
                     // The pass range is inclusive: [standard - neg error, standard + pos error].
                     // For example, with standard 100, neg 2 and pos 3, 98 to 103 passes and
-                    // re-weighs 100, while 97.5 becomes the new target. The values must parse as
-                    // numbers.
-                    if (((decimal)double.Parse(weight_info.material_weight) >= (decimal)(double.Parse(weight_info.standar_weight) - double.Parse(weight_info.standar_n_err))) &&
-                        ((decimal)double.Parse(weight_info.material_weight) <= (decimal)(double.Parse(weight_info.standar_weight) + double.Parse(weight_info.standar_p_err))))
+                    // re-weighs 100, while 97.5 becomes the new target. The values were checked
+                    // above, so they parse here.
+                    if (IsWithinTolerance(weight_info))
                     {   //当称重通过时，以标准重量称重
                         task.material_weight = weight_info.standar_weight;
                         task.material_error_pos = weight_info.standar_p_err;
@@ -344,11 +355,13 @@
                     {   //当称重未通过时，取称重重量作为标准重量称重
                         String temp_weight = weight_info.material_weight;
                         // Type "1" lets the operator change the target. Cancel or non-numeric
-                        // input ends the whole adjustment at once.
+                        // input ends the whole adjustment at once and leaves the global task list
+                        // untouched. The prompt names the material, since a container may ask once
+                        // per record.
                         if (InitGlobalVars.InitCommonVars.g_ReweighType == "1")
                         {
                             Form_input.ReturnString = temp_weight;
-                            if ((Form_input.ShowDialog("输入补料重量", false, POPUP_BUTTONS.NO) != DialogResult.Yes) || !InitGlobalVars.InitCommonVars.IsNumber(Form_input.ReturnString)) return;
+                            if ((Form_input.ShowDialog(string.Format("输入补料重量({0})", weight_info.material_code), false, POPUP_BUTTONS.NO) != DialogResult.Yes) || !InitGlobalVars.InitCommonVars.IsNumber(Form_input.ReturnString)) return;
                             temp_weight = Form_input.ReturnString;
                         }
                         task.material_weight = temp_weight;
@@ -390,7 +403,9 @@
                 // below only if the material is kept.
                 task.Renew_Serial = weight_info.weight_serial;
                 task.Renew_type = "0";
-                InitGlobalVars.InitCommonVars.g_TaskInfoArray.Add(task);
+                taskArray.Add(task);
+                if (!String.IsNullOrEmpty(weight_info.material_serial))
+                    materialSerialFound = true;
             }
             if (Form_popup.ShowDialog(InitGlobalVars.LANG_ID.FORM_POPUP_REFORMULA_CAPTION, POPUP_BUTTONS.OKCancel) == DialogResult.Yes)
             {
@@ -398,17 +413,18 @@
                 if (f2.ShowDialog() != DialogResult.Yes)
                     return;
                 //物料盒处理
-                if (!String.IsNullOrEmpty(weight_info.material_serial))
-                {
-                    // This checks the last record processed by the loop above. Yes marks every
+                if (materialSerialFound)
+                {
+                    // Asked once when any collected record has a material serial. Yes marks every
                     // built task with Renew_type "1".
                     if (Form_popup.ShowDialog("原料是否继续使用还是报废?", "使用", "报废") == DialogResult.Yes)
                     {
-                        foreach (DataAccess.TaskInfo t in InitGlobalVars.InitCommonVars.g_TaskInfoArray)
+                        foreach (DataAccess.TaskInfo t in taskArray)
                             t.Renew_type = "1";
                     }
                 }
                 //重置全局参数
+                InitGlobalVars.InitCommonVars.g_TaskInfoArray = taskArray;
                 InitGlobalVars.InitCommonVars.g_WeightInfoArray = new ArrayList();
                 // These globals are set before the weighing form is created, and the list form is
                 // hidden while it runs.
@@ -435,6 +451,65 @@
 
         }
 
+        /// <summary>
+        /// Copies a grid row into a WeightInfo. The cells are copied by column index, so
+        /// WeightInfo.info positions must match the table's column order.
+        /// </summary>
+        private DataAccess.WeightInfo RowToWeightInfo(DataRow row)
+        {
+            DataAccess.WeightInfo wi = new DataAccess.WeightInfo();
+            for (int i = 0; i < myDataTable.Columns.Count; i++)
+                wi.info[i] = row[i].ToString();
+            return wi;
+        }
+
+        /// <summary>
+        /// Parses a weight value the same way the tolerance check does. Empty or unreadable
+        /// text gives false instead of an exception.
+        /// </summary>
+        private static bool TryParseWeight(string s, out double value)
+        {
+            value = 0;
+            if (String.IsNullOrEmpty(s))
+                return false;
+            try
+            {
+                value = double.Parse(s);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the weighed weight, the standard weight and both errors all parse.
+        /// </summary>
+        private static bool HasValidWeights(DataAccess.WeightInfo wi)
+        {
+            double value;
+            return TryParseWeight(wi.material_weight, out value) && TryParseWeight(wi.standar_weight, out value) &&
+                TryParseWeight(wi.standar_n_err, out value) && TryParseWeight(wi.standar_p_err, out value);
+        }
+
+        /// <summary>
+        /// True when the weighed weight lies in [standard - neg error, standard + pos error],
+        /// both bounds included. The values must have passed HasValidWeights.
+        /// </summary>
+        private static bool IsWithinTolerance(DataAccess.WeightInfo wi)
+        {
+            double weight = double.Parse(wi.material_weight);
+            double standard = double.Parse(wi.standar_weight);
+            double neg = double.Parse(wi.standar_n_err);
+            double pos = double.Parse(wi.standar_p_err);
+            return ((decimal)weight >= (decimal)(standard - neg)) && ((decimal)weight <= (decimal)(standard + pos));
+        }
+
         //重写父类Form_view的button6_Func()
         public override void Button6_Func()
         {
